A swipe that is not quite level can shatter a number column. The pieces of a cut become cuttable again on the very next frame, so a finger that drifts up or down while still on the column keeps splitting them, and one gesture leaves a handful of small pieces instead of two.

Let each scene choose how soon fresh pieces can be cut again during a swipe: from the next frame as now, only after the finger has moved off them, or not until the next swipe. Existing scenes must behave as they do today.

The only memory the slicer has of what it has just cut is m_LNumsJusteCreated, and Update empties that list at the top of every frame of a drag. Its job is narrow: several samples are taken along one frame's path, and the list stops those samples from cutting the same object twice. Once the next frame starts, everything is fair game again, including the two pieces that came into being a moment earlier.

That would be harmless if fingers moved in level lines. The cut height is the rounded distance between the hit point and the object's pivot, and any value strictly between 0 and the object's IntValue is accepted. If the finger stays at the same height, the next hit rounds to the full value of the lower piece or to 0 on the upper one, and both are ignored. As soon as the finger drifts by about a unit, the rounded value falls inside a piece and that piece is split as well.

A concrete swipe shows it. Take a column of value 7 with its pivot at y 0, and a finger that is at 5.4 in one frame, 4.2 in the next and 3.1 in the one after. The first frame cuts at 5 and leaves 5 and 2. The second frame hits the lower piece, rounds to 4, and since 4 lies between 0 and 5 it leaves 4 and 1. The third cuts that 4 at 3. One slanted gesture has turned 7 into 3, 1, 1 and 2, where the child most likely meant 5 and 2.

I do not want to declare this behaviour wrong everywhere. An exercise about breaking a number into many parts may well rely on a free, repeated cut, so the present rule has to stay available and has to stay the default. What is missing is a choice, and the natural place for it is a public field on the component that can be set in the Inspector. I make it an enum, NumsRecut, whose first member EveryFrame is both the zero value and the field's initial value, so a scene saved without the field keeps the present rule.

Two further modes seem worth having. OncePerSwipe is the strict one: whatever a swipe cuts stays as it is until the finger starts again. AfterLeaving is softer: the pieces are protected while the finger is still on them, but a deliberate second pass in the same gesture cuts again. A single boolean would cover only the strict case and would forbid zigzag cutting altogether, which is a fair thing to want from a swipe tool.

The tempting shortcut is to stop clearing m_LNumsJusteCreated each frame when a stricter mode is chosen. That goes wrong because SLice_LL puts an object in that list before it knows whether the cut is valid. A finger entering the column at 0.3 above the pivot rounds to 0, nothing is cut, yet the object is already recorded. Today that costs nothing, since the record is gone by the next frame. If it lasted for the whole swipe, the column would become uncuttable just because the finger came in near its base.

So I keep the per-frame list exactly as it is and add a second one, m_LNumsLocked, which is filled only from Slice, once both pieces exist. With the same entry at 0.3, nothing is locked, and if the finger is at 2.1 in the following frame the column is cut at 2 in every mode. I also extend the comment beside the rounding to say that an ignored cut locks nothing, because that is the property someone could easily break later.

The object that was cut has to be locked along with its two pieces. Destroy only takes effect at the end of the frame, as the comment in Slice says, so later samples of the same path can still hit the old collider. In OncePerSwipe this hardly matters, because the per-frame list already covers it. In AfterLeaving it does: a sample landing on an object that is not in the lock list counts as having moved off, and the lock would be dropped in the same frame that set it. After the frame ends, the destroyed entry simply never matches a live object.

For AfterLeaving I have to say what leaving means. I treat the pieces of a cut as a group: as long as a sample hits any member of m_LNumsLocked the group stays locked, and the first sample that hits nothing, or hits some other Nums, clears the list. Releasing pieces one by one would be worse. A finger sitting at the seam wanders between the lower and the upper piece, and each crossing would free the one it had just left, which brings back the very shattering I am trying to prevent.

This check must run on every sample, including those that hit nothing, so ReleaseIfLeft is called before the big condition and not inside it. It handles a null hit explicitly, since an empty spot under the finger is the most common way of leaving. IsLocked then joins the condition as one more reason to skip the object. Both helpers look at m_Recut, so in EveryFrame the lock list has no influence at all, even if the mode is switched in the Inspector halfway through a drag.

Going through the example again with the new lines: in OncePerSwipe the frame at 5.4 cuts 7 into 5 and 2 and locks them, and the samples at 4.2 and 3.1 are skipped, so two pieces remain. In AfterLeaving the result is the same for as long as the finger stays on the column. If it slides off to the side and comes back at 3.1, the list has been emptied, and the 5 is cut into 3 and 2. In EveryFrame the outcome is still 3, 1, 1 and 2.

A swipe also has to begin with a clean slate. OnStartDrag empties the lock list, which is what makes the pieces from one swipe available to the next. I prefer the start to the end because the guarantee then sits where the swipe begins and does not depend on how the previous drag finished. The price is that a few references live on until the next touch, which is negligible for a handful of pieces.

There is one interaction to check in a scene. ValuableEntityManager and LaserSliceFeedback both listen to m_EvtSlice, and the latter's SliceRepulsion handler probably pushes the pieces apart. If that opens a gap under the finger, AfterLeaving sees the finger as having left, and the pieces can be cut again. By its own definition that is correct, but an exercise that wants exactly two pieces should use OncePerSwipe. Neither listener needs to change, since the events are raised for every cut that happens, just as before.

A play-mode test should pin down the three modes with the slanted path above: four pieces in EveryFrame, two in OncePerSwipe, and two in AfterLeaving until the path goes over empty space and returns. It should also cover the entry at 0.3 followed by 2.1, which must cut in all modes, and a second swipe in OncePerSwipe, which must be able to cut the pieces of the first. Another useful case is a single swipe across two separate columns, where each of them should be cut once in the strict mode.

@@ -3,8 +3,9 @@
  * touchable. Each frame it samples the screen path from the last position to the current one,
  * raycasts each sample against the Nums layer and splits any hit object at the height of the hit.
  * A split replaces one object with two copies of it whose values add up to the original, stacked
- * vertically. m_LNumsJusteCreated keeps the same frame's path from cutting an object twice. A
- * particle effect follows the finger for the whole drag.
+ * vertically. m_LNumsJusteCreated keeps the same frame's path from cutting an object twice.
+ * m_Recut decides whether the pieces can be cut again later in the same swipe; m_LNumsLocked holds
+ * the ones that cannot. A particle effect follows the finger for the whole drag.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,28 @@
     [System.Serializable]
     public class EventNums : UnityEvent<Nums> { }
 
+    /// <summary>
+    /// Says when the pieces of a cut can be cut again during the same swipe. EveryFrame stays
+    /// first so that it is the default value.
+    /// </summary>
+    public enum NumsRecut
+    {
+        /// <summary>
+        /// From the next frame on; a slanted swipe can leave many small pieces.
+        /// </summary>
+        EveryFrame,
+
+        /// <summary>
+        /// Once the finger has moved off all the pieces of the cut.
+        /// </summary>
+        AfterLeaving,
+
+        /// <summary>
+        /// Not before the next swipe.
+        /// </summary>
+        OncePerSwipe
+    }
+
     public class NumsSlicer : MonoBehaviour
     {
         [Inject]
@@ -38,6 +61,17 @@
 
         private List<Nums> m_LNumsJusteCreated = new List<Nums>();
 
+        /// <summary>
+        /// Objects of earlier cuts that this swipe must not cut for now. Only real cuts add to it,
+        /// and it stays empty with NumsRecut.EveryFrame.
+        /// </summary>
+        private List<Nums> m_LNumsLocked = new List<Nums>();
+
+        /// <summary>
+        /// How soon the pieces of a cut can be cut again while the finger stays down.
+        /// </summary>
+        public NumsRecut m_Recut = NumsRecut.EveryFrame;
+
         public EventNums m_EvtSlice;
         public EventNums m_EvtDestroy;
         public UnityEvent m_EvtSliced;
@@ -60,8 +94,8 @@
 
             if (m_IsDraging)
             {
-                // Cleared each frame, so an object can be cut again on a later frame but only once
-                // along one frame's path.
+                // Cleared each frame, so this list only stops a second cut along one frame's path.
+                // Whether a later frame can cut the pieces again is up to m_Recut.
                 m_LNumsJusteCreated.Clear();
                 
 				if (m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.Drag)
@@ -95,8 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// True if m_Recut forbids cutting this object for now.
+        /// </summary>
+        private bool IsLocked(Nums _n)
+        {
+            return m_Recut != NumsRecut.EveryFrame && m_LNumsLocked.Contains(_n);
+        }
+
+        /// <summary>
+        /// Locks the cut object and its two pieces. The cut object is still hit by raycasts until
+        /// the end of the frame, so it has to count as one of them.
+        /// </summary>
+        private void LockPieces(Nums _cut, Nums _n0, Nums _n1)
+        {
+            if (m_Recut != NumsRecut.EveryFrame)
+            {
+                m_LNumsLocked.Add(_cut);
+                m_LNumsLocked.Add(_n0);
+                m_LNumsLocked.Add(_n1);
+            }
+        }
+
+        /// <summary>
+        /// With NumsRecut.AfterLeaving, unlocks everything as soon as a sample hits none of the
+        /// locked objects. They are unlocked together, so a finger wandering across the seam
+        /// between two pieces does not free either of them.
+        /// </summary>
+        private void ReleaseIfLeft(Nums _hit)
+        {
+            if (m_Recut == NumsRecut.AfterLeaving && (_hit == null || !m_LNumsLocked.Contains(_hit)))
+            {
+                m_LNumsLocked.Clear();
+            }
+        }
+
         private void OnStartDrag()
         {
+            // Every swipe starts with nothing locked.
+            m_LNumsLocked.Clear();
             m_IsDraging         = true;
             m_LastPos           = m_TouchMgr.MousePosition();
 			m_CurrentParticle   = instantiator.InstantiatePrefabForComponent<ParticleSystem>(m_PS);
@@ -118,13 +189,17 @@
                 n = hit.collider.GetComponent<Nums>();
             }
 
+            // Called for every sample, since hitting nothing is also a way of leaving the pieces.
+            ReleaseIfLeft(n);
+
             // A value of at least 2 is needed for two positive parts.
-            if (n != null && n.Slicable && n.Value >= 2 && !m_LNumsJusteCreated.Contains(n))
+            if (n != null && n.Slicable && n.Value >= 2 && !m_LNumsJusteCreated.Contains(n) && !IsLocked(n))
             {
                 m_LNumsJusteCreated.Add(n);
 
                 // Example: pivot at y 2, hit at y 5.4, value 7 gives a cut of 3, so the pieces are
-                // 3 and 4; a cut of 0 or the full value is ignored.
+                // 3 and 4; a cut of 0 or the full value is ignored and locks nothing, so the
+                // object can still be cut later in the swipe.
                 var value = Mathf.RoundToInt(hit.point.y - n.transform.position.y);
 
                 if (value > 0 && value < n.IntValue)
@@ -161,6 +236,9 @@
                 // Added so later samples in the same frame skip the new pieces.
                 m_LNumsJusteCreated.Add(n0);
                 m_LNumsJusteCreated.Add(n1);
+
+                // Keeps later frames off the pieces too, for as long as m_Recut asks.
+                LockPieces(_n, n0, n1);
 
                 // Fired before Destroy; Unity destroys the object at the end of the frame, so
                 // listeners still get a usable object.
